The classification key takes its five codes in any order and stores whatever it is given, so a path with a skipped level looks the same as a complete one. Every consumer has to compare the five strings itself to learn how far down the path is specified. The key should be able to say how many levels are filled from the top without a break, and whether a lower code is set beneath an empty one. Listeners should be notified when either answer changes. Codes must still be accepted and stored exactly as today, and the serialized form must not change.

Each of the five setters does the same thing today: it compares the incoming text with its own field, stores it if different, and calls `OnPropertyChanged` with its own name. No setter looks at any other field. The header comment says as much: the codes are not checked against each other and may arrive in any order. That is a sensible rule for a parameter object, but it means the object holds a hierarchical path and can say nothing about its shape.

The need follows from that. Someone holding the key wants to know whether it stops at `DAIBUNRUI_CD` or goes down to `SAIBUNRUI_CD`, and whether something in between is missing. At present the only way is to read all five strings and know their order from the top. That order is this object's own knowledge, so the answers belong here: `SpecifiedLevel`, an int from 0 to 5, and `HasLevelGap`, a bool.

The tempting alternative is to enforce consistency in the setters, for example by clearing the lower codes when an upper one changes, or by throwing when a lower code arrives first. I reject both. The data contract serializer assigns members alphabetically by default, so `CHUBUNRUI_CD` would arrive before `DAIBUNRUI_CD`, and a clearing setter would wipe a code that had just been read. Throwing would break any caller that fills the codes bottom up, which the header explicitly permits. Reporting the state leaves stored values alone and lets the caller decide whether a gap matters.

The level is the count of leading non-empty codes, taken in the order `BUNYA_CD`, `DAIBUNRUI_CD`, `CHUBUNRUI_CD`, `SHOBUNRUI_CD`, `SAIBUNRUI_CD`. The gap is whether any code after that leading run is non-empty. Computing both on demand from the fields avoids a second copy of the state that could drift from the codes, and with five strings the cost is negligible. I want the order written down in exactly one place, so a small private method returns the codes from the top and both properties read from it.

Take a key with `BUNYA_CD` "01" and `CHUBUNRUI_CD` "03", and `DAIBUNRUI_CD` still null. Under the present lines two notifications have gone out, one per code, and nothing marks the hole. Under the new lines `SpecifiedLevel` is 1 and `HasLevelGap` is true. Setting `DAIBUNRUI_CD` to "02" raises only `DAIBUNRUI_CD` today; afterwards it raises `DAIBUNRUI_CD`, then `SpecifiedLevel`, which is now 3, then `HasLevelGap`, which is now false. If only `SAIBUNRUI_CD` is set, the level is 0 and the gap is true, which is the right answer for a path with no top.

Notification is what touches every setter. A derived value that is bound but never announced goes stale on screen, so each setter has to know whether its assignment moved either answer. Doing that inline would repeat the before-and-after comparison five times, so I move the shared body into one private method taking the field by reference, the new value and the property name. It keeps the existing test, stores the value, raises the code's own name first, and then raises a derived name only if that answer differs from before. Replacing "01" by "02" in `BUNYA_CD` therefore raises just `BUNYA_CD`, as now.

Null and empty string need care because the two comparisons treat them differently. The setters use plain string inequality, so going from null to "" counts as a change and notifies; that stays. For the derived answers both mean that nothing is specified, so `string.IsNullOrEmpty` is the right test, and that same assignment raises the code's name and nothing else. I do not treat a code of only spaces as empty: the object stores text as given and trims nothing, so a blank-padded code counts as filled.

Handlers that run during the first notification see a consistent object. The field is already assigned when `OnPropertyChanged` is called, and the derived properties read the fields, so a listener asking for `SpecifiedLevel` while handling `BUNYA_CD` gets the new level. If a handler sets another code in turn, the outer call may announce a derived name that the inner call has already announced. That is a redundant refresh and not a wrong value, so I accept it.

The serialized form should stay as it is. The two new properties carry no serialization attribute and have no setter, and under a data contract only marked members are written. They also need no constructor, which matters because deserialization can skip constructors: all five fields being null simply gives level 0 and no gap. One thing still has to be checked: if the inherited base walks public properties by reflection, for instance to copy values, it must tolerate properties that have only a getter.

What a caller notices is limited to the two new members and the extra change events for them. A listener that switches on the property name is unaffected; one that counts every event would see more of them, which is inherent in announcing the derived answers. The header comment should describe the new values while keeping the promise that the codes are neither rejected nor adjusted.

A test should pin the out-of-order case above, with the exact sequence of names raised, since that covers the level, the gap and the ordering together. Alongside it I would want an empty key, a fully filled key giving 5 and no gap, the lone `SAIBUNRUI_CD` case, and null to "" raising only the code's name. A serialization round trip should confirm that neither derived name appears in the output and that the level is right after reading back.

@@ -1,10 +1,12 @@
 /*
  * Declares a serializable set of five string codes for one classification path. Each property
  * stores its value and raises the inherited change notification only when the new text differs
- * from the stored text. The class does not check that the codes are consistent with each other,
- * and they can be set in any order.
+ * from the stored text. The codes can be set in any order and are never rejected or adjusted;
+ * two read-only values, derived from them and not serialized, tell how deep the path is filled
+ * from the top and whether a level has been skipped.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TELTADEX.DataObject.UserDataType
@@ -27,13 +29,7 @@
             get { return _BUNYA_CD; }
             set
             {
-                // Ordinal text comparison: assigning the same characters raises nothing, while
-                // null to "" or a case-only change notifies.
-                if(value != _BUNYA_CD)
-                {
-                    _BUNYA_CD = value;
-                    OnPropertyChanged("BUNYA_CD");
-                }
+                SetCode(ref _BUNYA_CD, value, "BUNYA_CD");
             }
         }
         private string _DAIBUNRUI_CD;
@@ -44,11 +40,7 @@
             get { return _DAIBUNRUI_CD; }
             set
             {
-                if (value != _DAIBUNRUI_CD)
-                {
-                    _DAIBUNRUI_CD = value;
-                    OnPropertyChanged("DAIBUNRUI_CD");
-                }
+                SetCode(ref _DAIBUNRUI_CD, value, "DAIBUNRUI_CD");
             }
         }
         private string _CHUBUNRUI_CD;
@@ -59,11 +51,7 @@
             get { return _CHUBUNRUI_CD; }
             set
             {
-                if (value != _CHUBUNRUI_CD)
-                {
-                    _CHUBUNRUI_CD = value;
-                    OnPropertyChanged("CHUBUNRUI_CD");
-                }
+                SetCode(ref _CHUBUNRUI_CD, value, "CHUBUNRUI_CD");
             }
         }
         private string _SHOBUNRUI_CD;
@@ -74,11 +62,7 @@
             get { return _SHOBUNRUI_CD; }
             set
             {
-                if (value != _SHOBUNRUI_CD)
-                {
-                    _SHOBUNRUI_CD = value;
-                    OnPropertyChanged("SHOBUNRUI_CD");
-                }
+                SetCode(ref _SHOBUNRUI_CD, value, "SHOBUNRUI_CD");
             }
         }
         /// <summary>
@@ -93,10 +77,49 @@
             get { return _SAIBUNRUI_CD; }
             set
             {
-                if (value != _SAIBUNRUI_CD)
+                SetCode(ref _SAIBUNRUI_CD, value, "SAIBUNRUI_CD");
+            }
+        }
+
+        /// <summary>
+        /// Number of levels filled without a break from BUNYA_CD downwards, 0 to 5. Null and ""
+        /// both count as not filled.
+        /// </summary>
+        public int SpecifiedLevel
+        {
+            get { return GetCodesFromTop().TakeWhile(code => !string.IsNullOrEmpty(code)).Count(); }
+        }
+
+        /// <summary>
+        /// True when a code is filled below a level that is not.
+        /// </summary>
+        public bool HasLevelGap
+        {
+            get { return GetCodesFromTop().Skip(SpecifiedLevel).Any(code => !string.IsNullOrEmpty(code)); }
+        }
+
+        private string[] GetCodesFromTop()
+        {
+            return new string[] { _BUNYA_CD, _DAIBUNRUI_CD, _CHUBUNRUI_CD, _SHOBUNRUI_CD, _SAIBUNRUI_CD };
+        }
+
+        private void SetCode(ref string field, string value, string propertyName)
+        {
+            // Ordinal text comparison: assigning the same characters raises nothing, while
+            // null to "" or a case-only change notifies.
+            if (value != field)
+            {
+                int oldLevel = SpecifiedLevel;
+                bool oldGap = HasLevelGap;
+                field = value;
+                OnPropertyChanged(propertyName);
+                if (SpecifiedLevel != oldLevel)
                 {
-                    _SAIBUNRUI_CD = value;
-                    OnPropertyChanged("SAIBUNRUI_CD");
+                    OnPropertyChanged("SpecifiedLevel");
+                }
+                if (HasLevelGap != oldGap)
+                {
+                    OnPropertyChanged("HasLevelGap");
                 }
             }
         }
